Auto-buy ignores the price level picked with the six level buttons. Each button highlights its cell in the levels grid, and the auto-buy tick looks through that row for the highlight. Even so, every tick prices the order with its own fixed factor, whatever the user picked, so the highlight suggests a level that auto-buy does not use.

Auto-buy should price its orders at the level last picked with those buttons and fall back to its current default when none is picked. After a form reset it should return to that default.

The six handlers button6_Click through button11_Click follow the same pattern. Each one, when startButton is disabled, computes proposedRate as basePrice times its own factor read from PaneContext. It then paints every cell of one levelsGrid row white and paints a single cell LightGreen. Finally it asks for confirmation before calling Buy. The highlight is applied before the message box, so it stays in place whatever the user answers. Only proposedRate is overwritten on a non-confirming answer.

autoBuyTimer_Tick is the unattended counterpart. After its guards on lastPassBuyOrderCount, sellOrderCount and startButton, it computes proposedRate as basePrice times PaneContext.ReadDouble(3868). It then walks the levelsGrid row looking for a LightGreen cell and stores the index in markedColumn. The only use of markedColumn is to re-highlight a fixed cell when it ends at 0. The factor never depends on what the user picked, so the highlight the buttons leave behind has no effect on the price auto-buy sends. That is the gap I want to close.

One option the code itself offers is to derive the factor from markedColumn, since the tick already searches for the highlighted column. I reject it for two reasons. First, nothing in this code maps a column index back to the button that painted it. The cells each button paints come from PaneContext reads, and I would have to assume which factor belongs to which column. Second, the search is ambiguous at 0: a real highlight in column 0 and no highlight at all both leave markedColumn at 0, as the existing comment says. Reading the level back out of cell colours would carry that ambiguity into pricing.

The more direct approach is to remember the factor at the moment a button applies its highlight. I plan a private double field on the form, initialised to Double.NaN, meaning "no level picked". Each of the six handlers stores its factor in it right after painting its LightGreen cell, reading the same PaneContext offset it already used for proposedRate. Storing it next to the highlight keeps the field in step with what the grid shows. I do not store it only on a confirming answer: the highlight survives a declined dialog, and auto-buy should follow what the user sees marked.

NaN works better than zero as the "none" marker. A zero factor would silently produce a zero rate if it ever leaked into the multiplication. Double.IsNaN makes the fallback check explicit, and no button factor can plausibly be NaN. A nullable double would also work, but the file already works with plain doubles and ValueCalls.Format(ref double), so a plain double keeps the style uniform.

In autoBuyTimer_Tick the factor is chosen just before the try block. It is the remembered one when set, and otherwise PaneContext.ReadDouble(3868), exactly as now. The try and catch around the multiplication stay as they are, and so does everything after it. The markedColumn search and the fixed re-highlight when it ends at 0 are unchanged. Buy still runs whether or not a column matched, so the existing comment stays true.

resetButton_Click is the other place that touches the levels highlight. It whitens two rows of levelsGrid and then paints one cell LightGreen and one LightSalmon. After a reset the grid no longer shows the user's pick, so the remembered factor must be cleared at that point too. Otherwise auto-buy would keep pricing at a level the grid no longer marks. I set the field back to NaN right after those two highlight lines, and the rest of the reset, including the totals grid and the two value pickers, continues as before.

The summary comment on autoBuyTimer_Tick currently says it uses the same price step as the handlers above. With the change that becomes misleading, because the tick now uses whichever handler's factor was picked last, or its own default. I rewrite that sentence and keep the remark about no confirmation box and Buy running once the checks pass. The comment above button6_Click, saying the six handlers differ only in their factor, stays accurate.

Here is an example. Suppose basePrice is 200 and the user clicks the level button whose factor is 0.97, then declines the dialog. Today the cell stays green, proposedRate is reset by the decline, and the next auto-buy tick computes 200 times whatever ReadDouble(3868) returns. The picked level is ignored. With the change, the tick computes 200 × 0.97 = 194 and passes that through Buy.

A second example: the user picks that same level and then presses reset. Today the reset restores the default highlight and auto-buy keeps using its fixed factor, so nothing visible changes. With the change, the reset clears the remembered factor, and the next tick goes back to ReadDouble(3868). This matches the restored highlight.

There are a few edge cases. Changing the pair in pairComboBox_SelectedIndexChanged stops the bot through stopButton but does not clear the pick. I think that is right, because the factor is relative to basePrice and carries over to a new pair. Before any button is clicked, the field is NaN and auto-buy behaves exactly as it does today, so existing users who never touch the level buttons see no difference. The manual buttons' own behaviour is unchanged: same proposedRate, same highlight, same dialog, same Buy call. The only new effect is the remembered value.

Callers elsewhere in the program, such as the AverageSellOrders call from the account part of the form, touch nothing involved here. No signature changes, and no setting or stored format is affected, since the field lives only in memory for the life of the form.

A test should pin down four things. With no button clicked, the tick's proposedRate equals basePrice times the default factor. After clicking a level button and declining, the tick uses that button's factor. After clicking two buttons in turn, the later one wins. After reset, the default factor returns. It should also check that a declined dialog still leaves proposedRate overwritten as before in the manual handler, so the remembered factor and proposedRate stay separate.

@@ -7,6 +7,10 @@
 {
     public sealed partial class DialogSite : Form
     {
+        // Factor of the price level last picked with one of the level buttons; NaN while none is picked,
+        // in which case auto-buy uses its own default factor.
+        private double pickedLevelFactor = Double.NaN;
+
         /// <summary>
         /// Runs when the pair selection changes. It clears the log in changeLogTextBox, stores the selection in pair,
         /// splits it into baseCurrency and quoteCurrency, and relabels the tables and headers from them.
@@ -110,6 +114,9 @@
                 levelsGrid.Rows[PaneContext.ReadInt(3588)].Cells[column].Style.BackColor = Color.White;
             }
             levelsGrid.Rows[PaneContext.ReadInt(3596)].Cells[PaneContext.ReadInt(3600)].Style.BackColor = Color.LightGreen;
+            // The picked level is remembered together with its highlight, whatever the answer below, so
+            // auto-buy prices at the level the grid shows.
+            this.pickedLevelFactor = PaneContext.ReadDouble(3576);
             // The computed price is shown for confirmation. Buy runs only when the answer
             // equals the value compared here.
             if ((int) MessageBox.Show(String.Concat(OutlineLoader.QuoteFunction(8927), ValueCalls.Format(ref this.proposedRate)), OutlineLoader.QuoteFunction(5014), (MessageBoxButtons) PaneContext.ReadInt(3604)) == PaneContext.ReadInt(3608))
@@ -144,6 +151,7 @@
                 levelsGrid.Rows[PaneContext.ReadInt(3632)].Cells[column].Style.BackColor = Color.White;
             }
             levelsGrid.Rows[PaneContext.ReadInt(3640)].Cells[PaneContext.ReadInt(3644)].Style.BackColor = Color.LightGreen;
+            this.pickedLevelFactor = PaneContext.ReadDouble(3620);
             if ((int) MessageBox.Show(String.Concat(OutlineLoader.QuoteFunction(8927), ValueCalls.Format(ref this.proposedRate)), OutlineLoader.QuoteFunction(5014), (MessageBoxButtons) PaneContext.ReadInt(3648)) == PaneContext.ReadInt(3652))
             {
                 this.Buy();
@@ -175,6 +183,7 @@
                 levelsGrid.Rows[PaneContext.ReadInt(3676)].Cells[column].Style.BackColor = Color.White;
             }
             levelsGrid.Rows[PaneContext.ReadInt(3684)].Cells[PaneContext.ReadInt(3688)].Style.BackColor = Color.LightGreen;
+            this.pickedLevelFactor = PaneContext.ReadDouble(3664);
             if ((int) MessageBox.Show(String.Concat(OutlineLoader.QuoteFunction(8927), ValueCalls.Format(ref this.proposedRate)), OutlineLoader.QuoteFunction(5014), (MessageBoxButtons) PaneContext.ReadInt(3692)) == PaneContext.ReadInt(3696))
             {
                 this.Buy();
@@ -206,6 +215,7 @@
                 levelsGrid.Rows[PaneContext.ReadInt(3720)].Cells[column].Style.BackColor = Color.White;
             }
             levelsGrid.Rows[PaneContext.ReadInt(3728)].Cells[PaneContext.ReadInt(3732)].Style.BackColor = Color.LightGreen;
+            this.pickedLevelFactor = PaneContext.ReadDouble(3708);
             if ((int) MessageBox.Show(String.Concat(OutlineLoader.QuoteFunction(8927), ValueCalls.Format(ref this.proposedRate)), OutlineLoader.QuoteFunction(5014), (MessageBoxButtons) PaneContext.ReadInt(3736)) == PaneContext.ReadInt(3740))
             {
                 this.Buy();
@@ -237,6 +247,7 @@
                 levelsGrid.Rows[PaneContext.ReadInt(3764)].Cells[column].Style.BackColor = Color.White;
             }
             levelsGrid.Rows[PaneContext.ReadInt(3772)].Cells[PaneContext.ReadInt(3776)].Style.BackColor = Color.LightGreen;
+            this.pickedLevelFactor = PaneContext.ReadDouble(3752);
             if ((int) MessageBox.Show(String.Concat(OutlineLoader.QuoteFunction(8927), ValueCalls.Format(ref this.proposedRate)), OutlineLoader.QuoteFunction(5014), (MessageBoxButtons) PaneContext.ReadInt(3780)) == PaneContext.ReadInt(3784))
             {
                 this.Buy();
@@ -268,6 +279,7 @@
                 levelsGrid.Rows[PaneContext.ReadInt(3808)].Cells[column].Style.BackColor = Color.White;
             }
             levelsGrid.Rows[PaneContext.ReadInt(3816)].Cells[PaneContext.ReadInt(3820)].Style.BackColor = Color.LightGreen;
+            this.pickedLevelFactor = PaneContext.ReadDouble(3796);
             if ((int) MessageBox.Show(String.Concat(OutlineLoader.QuoteFunction(8927), ValueCalls.Format(ref this.proposedRate)), OutlineLoader.QuoteFunction(5014), (MessageBoxButtons) PaneContext.ReadInt(3824)) == PaneContext.ReadInt(3828))
             {
                 this.Buy();
@@ -299,8 +311,8 @@
         }
 
         /// <summary>
-        /// Uses the same price step as the handlers above, but shows no confirmation box.
-        /// Buy is called whenever the checks before it pass.
+        /// Uses the factor of the level last picked with the handlers above, or its own default factor
+        /// while none is picked, and shows no confirmation box. Buy is called whenever the checks before it pass.
         /// </summary>
         private void autoBuyTimer_Tick(object sender, EventArgs e)
         {
@@ -318,9 +330,11 @@
             {
                 return;
             }
-            try
-            {
-                this.proposedRate = this.basePrice * PaneContext.ReadDouble(3868);
+            // A level picked with one of the level buttons takes precedence over the default factor.
+            double factor = Double.IsNaN(this.pickedLevelFactor) ? PaneContext.ReadDouble(3868) : this.pickedLevelFactor;
+            try
+            {
+                this.proposedRate = this.basePrice * factor;
             }
             catch
             {
@@ -478,6 +492,9 @@
             }
             levelsGrid.Rows[PaneContext.ReadInt(4032)].Cells[PaneContext.ReadInt(4036)].Style.BackColor = Color.LightGreen;
             levelsGrid.Rows[PaneContext.ReadInt(4040)].Cells[PaneContext.ReadInt(4044)].Style.BackColor = Color.LightSalmon;
+            // The reset drops the picked level along with its highlight, so auto-buy falls back to its
+            // default factor.
+            this.pickedLevelFactor = Double.NaN;
             // columnCount is reused here for the column count of totalsGrid.
             columnCount = GridCalls.GetColumnCount(totalsGrid);
             for (int totalsColumn = PaneContext.ReadInt(4048); totalsColumn < columnCount; totalsColumn += PaneContext.ReadInt(4056))
